A migrator can set `DoNotMigratePreview` on an object it returns to keep its own preview state, but nothing equivalent exists for activity or position. Whatever the migrator chose there is overwritten from the old Grasshopper 1 object. Migrators should be able to opt out per object, using the custom values `DoNotMigrateActivity` and `DoNotMigratePlacement`; the latter covers position and size. Unmarked objects in the same result are still placed by the usual rules. Both marks must be gone from the object after migration, even when `DoNotAutoMigrate` is also set. Results without these marks stay as they are.

A migrator hands back new objects, and the wrapper then copies state from the old object onto them and puts them where the old one was. The migrator has two ways to say no: `DoNotAutoMigrate` skips the whole state transfer for an object, and `DoNotMigratePreview` skips only the display. `TransferObjectState` assigns `docObject.Activity = Activity` with no condition at all, and `Migrate` places the results without asking anyone.

That is a gap for any migrator that picks activity or layout on purpose. To keep its own activity it has to set `DoNotAutoMigrate`, which also gives up the display and parameter settings it may well want. For position there is no way out, because the placement in `Migrate` runs after `TransferStates` and does not look at any mark.

I follow the convention that is already here: a custom value on the returned object, tested for presence and deleted when read. An extra argument or a property on the migrator interfaces would force every implementation to deal with it, and it would speak for a whole result instead of for one object. The two new keys, `DoNotMigrateActivity` and `DoNotMigratePlacement`, sit next to the existing ones as private constants. The existing key strings keep their exact spelling, since migrators set them by that text.

With four marks that all work alike, the test-and-delete pair deserves one helper, `TakeMark`. It returns false when the key is not defined, and otherwise deletes it and returns true. The preview branch then reads as "if the mark was not taken, copy the display", which is the same decision as the present if/else. As today, presence alone counts, so a key stored with the value false still opts out.

Activity is the simple case. Suppose the old object is disabled and the migrator returns an enabled object carrying `DoNotMigrateActivity`. Under the present lines the object ends up disabled and the key stays in its custom values, because nothing reads it. Under the new lines the key is deleted and the object stays enabled. Without the key, it still becomes disabled. The activity step keeps its own try block, so a failure in the display step still cannot stop it. If reading the activity mark itself throws, activity is not copied, just as display is not copied today when its mark cannot be read.

Placement needs more care, since a result can hold several objects. I ask each object once and gather those without the mark in `movable`. If none is left, `Migrate` returns straight away, before any placing rule runs. Otherwise the rules go on as before, and only the general centring call changes, taking `movable` instead of `newObjects`. `Array.FindAll` keeps the order and runs its predicate once per element, which matters because the predicate deletes the mark. The returned array is still `newObjects`, so a marked object is never dropped from the result.

The single-object branches need no change. They apply when the result has exactly one object, and if that object is marked we have already returned. Take a resizable object replacing one with bounds at (100, 50) sized 200x80, where the migrator chose pivot (400, 50) and size 120x60. Today the pivot is reset to (100, 50) and the size to 200x80. With the placement mark, both stay as the migrator set them. That is why the mark has to cover size as well as position: that branch writes both.

For a mixed result, say two objects of which one is marked, the marked one stays put and the other is moved so that it lands on the centre of the old bounds. With old bounds (0, 0, 100, 40) that centre is (50, 20). I considered letting one mark freeze the whole result, but the other marks are all read per object, and a migrator that wants everything left alone can mark everything. One thing still to be checked is how `Grasshopper1.MoveObjects` treats a group when some of its members are marked; moving a group probably affects more than the group object alone, so a migrator returning groups should mark group and members together.

Reading the placement mark happens outside the try block that guards `TransferStates`. A custom value store that throws there would make `Migrate` throw where it does not today, so `KeepsOwnPlacement` catches the failure and answers false. The object is then placed as usual, which is the harmless outcome.

`DoNotAutoMigrate` and the new marks can meet on one object. The loop leaves that object early and never reaches `TransferObjectState`, so an activity mark would stay behind and probably be saved with the document. I therefore take it in that branch too and ignore the answer. A preview mark in the same spot is left behind today, and I leave that alone, as it is existing behaviour outside this need. Placement is independent: `DoNotAutoMigrate` does not stop an object from being moved now, and it does not start to.

Callers should see nothing new unless a migrator sets one of the keys. `IGH_Component` and `IGH_Param` derive from this class, and the latter calls `TransferInstanceId`, which I do not touch. `TransferObjectState` is public, so a migrator that calls it by itself after setting the activity mark uses that mark up there, and the automatic pass afterwards will copy activity. The preview mark already works that way. The summaries of `TransferObjectState` and `Migrate` should name the keys, since migrator authors have to spell them.

Tests should pin down a disabled old object with and without the activity mark, checking both the resulting activity and that the key is gone. For placement I want a single marked resizable object that keeps its pivot and size, a result with one marked and one unmarked object where only the second moves, and a result where all are marked and still returned in full. A last case should combine `DoNotAutoMigrate` with both new marks and check that neither new key remains.

@@ -18,6 +18,13 @@
 
 namespace Grasshopper2.Interop {
   public class IGH_DocumentObject {
+    // Marks that a migrator may set as custom values on the objects it returns. Each one holds back
+    // a part of the automatic migration for that object, and is deleted once it has been read.
+    private const string DoNotAutoMigrate = "DoNotAutoMigrate";
+    private const string DoNotMigratePreview = "DoNotMigratePreview";
+    private const string DoNotMigrateActivity = "DoNotMigrateActivity";
+    private const string DoNotMigratePlacement = "DoNotMigratePlacement";
+
     /// <summary>
     /// Wraps a Grasshopper 1 document object (<see cref="GrasshopperIO.Kernel.IGH_DocumentObject"/>) to make it more easily
     /// usable in Grasshopper 2 space. This is not the same as a Grasshopper 2 <see cref="Doc.IDocumentObject" />.
@@ -227,21 +234,23 @@
 
     /// <summary>
     /// Transfers state information from the current document object to the given document object.
+    /// The custom values "DoNotMigratePreview" and "DoNotMigrateActivity" on the given object hold
+    /// back its display and its activity respectively, and are deleted when found.
     /// </summary>
     /// <param name="docObject">The document object to transfer state information to.</param>
     public void TransferObjectState(IDocumentObject docObject) {
       try {
         // Transfer hidden state if DoNotMigratePreview is not defined in the migrator, otherwise remove DoNotMigratePreview
-        if (docObject.CustomValues.IsDefined("DoNotMigratePreview")) {
-          docObject.CustomValues.Delete("DoNotMigratePreview");
-        } else {
+        if (!TakeMark(docObject, DoNotMigratePreview)) {
           docObject.Display = Display;
         }
       } catch {}
       // Activity is transferred in its own try block so a failure while transferring display
       // cannot prevent it.
       try {
-        docObject.Activity = Activity;
+        if (!TakeMark(docObject, DoNotMigrateActivity)) {
+          docObject.Activity = Activity;
+        }
       } catch {}
     }
 
@@ -257,6 +266,8 @@
 
     /// <summary>
     /// The entry point for converting a Grasshopper 1 object to Grasshopper 2.
+    /// A migrated object is placed where the old object was, unless its migrator has set the custom
+    /// value "DoNotMigratePlacement" on it, in which case it keeps its own position and size.
     /// </summary>
     /// <returns>An array of migrated document objects.</returns>
     public IDocumentObject[] Migrate() {
@@ -273,6 +284,12 @@
 
       if (!newObjects.IsNullOrEmpty()) {
         TransferStates(newObjects);
+
+        // Objects that their migrator has already positioned take no part in the placement.
+        var movable = Array.FindAll(newObjects, obj => !KeepsOwnPlacement(obj));
+        if (movable.Length == 0) {
+          return newObjects;
+        }
 
         // Placement depends on the result shape: a single user-input object uses the legacy
         // placing rule, a single resizable object copies the old bounds exactly, and anything
@@ -286,7 +303,7 @@
           resizableAttributes.Pivot = Bounds.Location;
           resizableAttributes.Size = Bounds.Size;
         } else {
-          Grasshopper1.MoveObjects(newObjects, Bounds.Center);
+          Grasshopper1.MoveObjects(movable, Bounds.Center);
         }
 
         return newObjects;
@@ -396,6 +413,35 @@
     }
 
     /// <summary>
+    /// Checks whether a migrator has set the given mark on an object, and deletes the mark if so.
+    /// </summary>
+    /// <param name="docObject">The migrated document object.</param>
+    /// <param name="mark">The name of the custom value that serves as the mark.</param>
+    /// <returns><see langword="true"/> if the mark was set.</returns>
+    private static bool TakeMark(IDocumentObject docObject, string mark) {
+      if (!docObject.CustomValues.IsDefined(mark)) {
+        return false;
+      }
+
+      docObject.CustomValues.Delete(mark);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a migrated object stays where its migrator has put it.
+    /// </summary>
+    /// <param name="docObject">The migrated document object.</param>
+    /// <returns><see langword="true"/> if the object must not be moved or resized.</returns>
+    private static bool KeepsOwnPlacement(IDocumentObject docObject) {
+      try {
+        return TakeMark(docObject, DoNotMigratePlacement);
+      } catch {
+        // An unreadable mark counts as not set, so the object is placed as usual.
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Transfers state information to the migrated document objects.
     /// </summary>
     /// <param name="objects">The array of migrated document objects.</param>
@@ -408,8 +454,9 @@
 
         foreach (var obj in objects) {
           // Do not automatically migrate the object if the migrator asks for DoNotAutoMigrate and delete the key
-          if (obj.CustomValues.IsDefined("DoNotAutoMigrate")) {
-            obj.CustomValues.Delete("DoNotAutoMigrate");
+          if (TakeMark(obj, DoNotAutoMigrate)) {
+            // The activity mark has nothing left to hold back here, but must not stay behind.
+            TakeMark(obj, DoNotMigrateActivity);
             continue;
           }
 
